In the test that checks every ability's sounds, the same "is this name loaded?" check is written out once for sounds and again for taunts, and the reflection into AudioManager's private dictionary sits in the test body. Please state that check once and leave the body saying only what is checked. Coverage, message texts and their order must stay as they are.

The ability test starts by pulling soundDictionary out of AudioManager through reflection, then walks the abilities with two nested loops. One goes over ability.SoundName.Values, the other over ability.TauntName.Values, and both do the same thing: ask whether the dictionary has the name as a key and, if not, add a line to problems. Only the word "sound" or "taunt" in the message differs. Anyone who changes what counts as a loaded sound has to change both loops alike, and a reader has to get past a private-field lookup before reaching the checks.

I want one private helper, AddMissingSounds, that takes the problem list, a label and the names, and owns both the lookup and the loop. The file already treats textures in a similar spirit: the sprite check calls TextureLoaded and leaves the details of the lookup to it. A plain yes-or-no helper for sounds would be the closer mirror, but it would leave the two loops standing, and they are the duplication. Passing the dictionary in as an argument would also work, yet the reflection would then stay in the test body. The price of my choice is that the field is read twice per ability instead of once per test, which is a small cost for a test.

The messages have to come out identical, because they are what a failure shows. Take an ability named Fireball whose taunt is roar, with roar absent from the dictionary. Today the second loop adds "Fireball: taunt roar". With the helper, the label is "Fireball: taunt " and the name is appended, so the same text results. If roar is a key, neither version adds anything. Sounds are still gathered before taunts, and the sprite check still comes after both, so the order within an ability holds too.

Some details need care. The helper must run on the game thread as the loops do now, and it does, since it is called from inside the function given to host.Run; I say so in its summary for whoever calls it next. The names parameter is an IEnumerable of strings, which fits as long as both Values collections hold strings. They probably do, given how the loops read them, and the compiler settles it. An ability with no taunts passes an empty collection and adds nothing, as before. The existing comment that only the values are names to check, not the keys, stays true of the two calls beneath it.

The comment explaining what the dictionary's keys mean belongs with the lookup, so it moves into the helper. No new test case is needed, because the existing test is itself the check and keeps covering every sound and taunt. What is worth confirming by hand is that a deliberately misspelled taunt name still makes it fail with the ability, the word taunt and the bad name in the message.

@@ -30,11 +30,6 @@
             host.ToMainMenu();
             List<string> missing = host.Run(() =>
             {
-                // The keys of this private dictionary are the sound names that AudioManager can
-                // play, so a missing key means that name was never loaded.
-                Dictionary<string, string> sounds = (Dictionary<string, string>)typeof(AudioManager)
-                    .GetField("soundDictionary", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .GetValue(AudioManager.GetInstance());
                 List<string> problems = new List<string>();
                 // Without this check, an empty ability table would pass the loop below with no
                 // problems found.
@@ -43,14 +38,8 @@
                 {
                     // Only the values of SoundName and TauntName are names to check; their keys
                     // are not looked up.
-                    foreach (string sound in ability.SoundName.Values)
-                    {
-                        if (!sounds.ContainsKey(sound)) problems.Add(ability.Name + ": sound " + sound);
-                    }
-                    foreach (string taunt in ability.TauntName.Values)
-                    {
-                        if (!sounds.ContainsKey(taunt)) problems.Add(ability.Name + ": taunt " + taunt);
-                    }
+                    AddMissingSounds(problems, ability.Name + ": sound ", ability.SoundName.Values);
+                    AddMissingSounds(problems, ability.Name + ": taunt ", ability.TauntName.Values);
                     if (!TextureLoaded(ability.SpriteName)) problems.Add(ability.Name + ": sprite " + ability.SpriteName);
                 }
                 return problems;
@@ -89,6 +78,23 @@
         }
 
         /// <summary>
+        /// Adds one problem, the label followed by the name, for each name that AudioManager has
+        /// not loaded. Call it on the game thread, inside host.Run.
+        /// </summary>
+        private static void AddMissingSounds(List<string> problems, string label, IEnumerable<string> names)
+        {
+            // The keys of this private dictionary are the sound names that AudioManager can
+            // play, so a missing key means that name was never loaded.
+            Dictionary<string, string> sounds = (Dictionary<string, string>)typeof(AudioManager)
+                .GetField("soundDictionary", BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetValue(AudioManager.GetInstance());
+            foreach (string name in names)
+            {
+                if (!sounds.ContainsKey(name)) problems.Add(label + name);
+            }
+        }
+
+        /// <summary>
         /// Only KeyNotFoundException counts as missing; any other exception escapes, and host.Run
         /// rethrows it on the test thread.
         /// </summary>
